Every remote call in the invoices admin wrapper repeats the same plumbing. Each one rebuilds the "InvoicesAdmin." prefix, hand-builds an object array and passes the token in last. That makes the real differences hard to see: which operation is called, whether the boolean is true or false, and which values go out in what order. A typo in one prefix would go unnoticed. The month-window helper also works out "last day of the month" twice.

Please tidy this so each operation states only what is specific to it. Operation names, argument order, flags and results must stay exactly as they are today.

Today every instance method in the class is a single expression of the same shape. It calls `_gw.CallAsync<T>` with the string literal "InvoicesAdmin." concatenated with `nameof` of the method, a literal `true` or `false`, a freshly written `new object[] { ... }`, and the cancellation token. There are eight such calls. The only things that really vary are the result type, the method name, the boolean and the values in the array. Everything else is repeated boilerplate. The prefix literal appears eight times, and a slip in any one copy would quietly route that call to an operation the other side does not know.

My plan is a private helper on the class that owns the prefix and the call into the gateway. It takes the method name, the boolean, the token and then the values as a `params object[]`. Each public method then reads as the helper call with `nameof(...)`, the flag and its arguments in order. I keep the prefix in a private constant so it is written once. The gateway receives exactly the same string as before, for example "InvoicesAdmin.ListAsync".

I considered using `[CallerMemberName]` instead of passing `nameof` explicitly. It would shorten each line further, but it makes the operation name invisible at the call site. It also needs a new import. The existing comment makes a point of the name coming from `nameof`, so keeping `nameof` at each call site keeps that contract obvious. I also considered splitting the helper into separate read and write variants keyed on the boolean. But `PaymentsAsync` passes `true` while `ListAsync` and `DetailAsync` pass `false`, and I should not read meaning into that flag. The helper simply forwards it untouched, under a neutral parameter name.

Argument order is the part that must not move. Under `params`, the values go into the array in exactly the order they are written. So `RecordPaymentAsync` still sends `{ invoiceId, f }`, `CreditAsync` still sends `{ id, f }`, `VoidAsync` still sends `{ id, reason! }` and `PaymentsAsync` still sends `{ q!, page }`. Value types such as the `Guid` and the `int` page are boxed exactly as they were in the explicit array initialiser. The `StaffActor actor` parameters were never part of the array, and they stay out of it.

One edge case needs care. With `params object[]`, a call that passes a single argument which is the literal `null`, or which is itself an `object[]`, binds in normal form. The array would then be that value rather than a one-element array wrapping it. None of the current calls hits this. The single-argument calls pass an `InvoiceFilter`, a `Guid` or a `ManualInvoiceForm`, and the two nullable strings always travel alongside a second value. So every call expands to the same array as today. A future single-argument call with a nullable string would still get a one-element array, because `string` does not convert to `object[]`, and a test sending `VoidAsync` a null reason should pin that the gateway sees a two-element array whose second element is null.

`CreateManualAsync` asks the helper for `(ActionResult, Guid?)` and returns it as `Task<(ActionResult result, Guid? id)>`. This is the same identity conversion on tuple element names that happens today, so the comment above it stays true. The block comment above `ListAsync` talks about "the order of values in the array". I reword it so it refers to the trailing arguments handed to the helper, which is where the order now lives.

In `Month`, both branches end with the same expression: the start date, plus one month, minus one day. I fold that into a static local function that takes the first day of a month and returns the inclusive pair. The valid-input branch returns it for the parsed `from`. The fallback branch returns it for `new DateOnly(today.Year, today.Month, 1)`. The length check, the "-01" suffix, the invariant culture and `DateTimeStyles.None` stay exactly as they are. The comment about the end being the first of the next month minus one day stays accurate.

Two examples show that the results do not change. `Month("2024-02", anyDay)` passes the seven-character check and parses to 2024-02-01. Before and after, it returns (2024-02-01, 2024-02-29), because 2024-03-01 minus one day is the 29th. `Month("2024-2", new DateOnly(2025, 7, 15))` fails the length check. Before and after, it yields (2025-07-01, 2025-07-31). For the gateway, a call to `IssueAsync(actor, id)` sends "InvoicesAdmin.IssueAsync" with `true` and `{ id }` both now and afterwards.

Nothing public changes. The signatures, the default `ct` values, `Today`, `Options`, `CanEdit` and `Month` keep their shape, and the helper and constant are private. A test with a recording fake `IOpsGateway` should assert, for each method, the exact operation string, the boolean and the argument array contents and order. Beside those, table cases for `Month` should cover a leap February, a December rollover into the next year, a null input and a malformed one.

@@ -17,19 +17,26 @@
     private readonly IOpsGateway _gw;
     public InvoicesAdmin(IOpsGateway gw) => _gw = gw;
 
+    private const string Prefix = "InvoicesAdmin.";
+
+    /// Sends one operation as "InvoicesAdmin.<method>"; the flag is forwarded unchanged and the
+    /// trailing values reach the gateway positionally, in the order they are written.
+    private Task<T> Call<T>(string method, bool flag, CancellationToken ct, params object[] args)
+        => _gw.CallAsync<T>(Prefix + method, flag, args, ct);
+
     public DateOnly Today => OpsServerSettings.IstToday;
     public BillingOptions Options => OpsServerSettings.Billing;
 
     /// <summary>
     /// Because the operation name is built with nameof, renaming any of these methods changes the
-    /// string sent to the gateway, and the order of values in the array is the order the receiving
-    /// side gets them.
+    /// string sent to the gateway, and the order of the trailing values passed to Call is the order
+    /// the receiving side gets them.
     /// </summary>
     public Task<Paged<InvoiceListRow>> ListAsync(InvoiceFilter f, CancellationToken ct)
-        => _gw.CallAsync<Paged<InvoiceListRow>>("InvoicesAdmin." + nameof(ListAsync), false, new object[] { f }, ct);
+        => Call<Paged<InvoiceListRow>>(nameof(ListAsync), false, ct, f);
 
     public Task<InvoiceDetail> DetailAsync(Guid id, CancellationToken ct)
-        => _gw.CallAsync<InvoiceDetail>("InvoicesAdmin." + nameof(DetailAsync), false, new object[] { id }, ct);
+        => Call<InvoiceDetail>(nameof(DetailAsync), false, ct, id);
 
     /// <summary>
     /// The gateway is asked for an unnamed (ActionResult, Guid?) tuple; converting it to the named
@@ -37,22 +44,22 @@
     /// callers.
     /// </summary>
     public Task<(ActionResult result, Guid? id)> CreateManualAsync(StaffActor actor, ManualInvoiceForm f, CancellationToken ct = default)
-        => _gw.CallAsync<(ActionResult, Guid?)>("InvoicesAdmin." + nameof(CreateManualAsync), true, new object[] { f }, ct);
+        => Call<(ActionResult, Guid?)>(nameof(CreateManualAsync), true, ct, f);
 
     public Task<ActionResult> IssueAsync(StaffActor actor, Guid id, CancellationToken ct = default)
-        => _gw.CallAsync<ActionResult>("InvoicesAdmin." + nameof(IssueAsync), true, new object[] { id }, ct);
+        => Call<ActionResult>(nameof(IssueAsync), true, ct, id);
 
     public Task<ActionResult> RecordPaymentAsync(StaffActor actor, Guid invoiceId, ManualPaymentForm f, CancellationToken ct = default)
-        => _gw.CallAsync<ActionResult>("InvoicesAdmin." + nameof(RecordPaymentAsync), true, new object[] { invoiceId, f }, ct);
+        => Call<ActionResult>(nameof(RecordPaymentAsync), true, ct, invoiceId, f);
 
     public Task<ActionResult> CreditAsync(StaffActor actor, Guid id, CreditForm f, CancellationToken ct = default)
-        => _gw.CallAsync<ActionResult>("InvoicesAdmin." + nameof(CreditAsync), true, new object[] { id, f }, ct);
+        => Call<ActionResult>(nameof(CreditAsync), true, ct, id, f);
 
     public Task<ActionResult> VoidAsync(StaffActor actor, Guid id, string? reason, CancellationToken ct = default)
-        => _gw.CallAsync<ActionResult>("InvoicesAdmin." + nameof(VoidAsync), true, new object[] { id, reason! }, ct);
+        => Call<ActionResult>(nameof(VoidAsync), true, ct, id, reason!);
 
     public Task<Paged<AdminPaymentRow>> PaymentsAsync(string? q, int page, CancellationToken ct)
-        => _gw.CallAsync<Paged<AdminPaymentRow>>("InvoicesAdmin." + nameof(PaymentsAsync), true, new object[] { q!, page }, ct);
+        => Call<Paged<AdminPaymentRow>>(nameof(PaymentsAsync), true, ct, q!, page);
 
     /// <summary>
     /// Exact, case-sensitive match on two role strings; any other value, including a differently
@@ -70,8 +77,9 @@
         if (yyyymm is not null && yyyymm.Length == 7
             && DateOnly.TryParseExact(yyyymm + "-01", "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                    System.Globalization.DateTimeStyles.None, out var from))
-            return (from, from.AddMonths(1).AddDays(-1));
-        var prior = new DateOnly(today.Year, today.Month, 1);
-        return (prior, prior.AddMonths(1).AddDays(-1));
+            return Span(from);
+        return Span(new DateOnly(today.Year, today.Month, 1));
+
+        static (DateOnly from, DateOnly to) Span(DateOnly first) => (first, first.AddMonths(1).AddDays(-1));
     }
 }
